The test harness closes every message box the forms show and only keeps its text. A question such as "delete this record?" therefore always gets the answer a plain close gives, so the path where the user says yes (or picks any other button) cannot be tested. Tests need a way to say, ahead of time, which button the next message box gets. The answer should be one-shot, optionally limited to a message containing some text, and it should not carry over into the next test. Every message box text must still land in `Ui.Mensagens` as it does now.

Today `Varrer` runs every 50 ms on the UI thread and walks `Application.OpenForms`. When it meets a form whose type name is `MessageBoxForm`, it reads the text through `Campo<string>(f, "msgbox_text")`, falling back to `f.Text`, adds it to `Mensagens` and calls `f.Close()`. Other modal forms are offered to the one-shot handlers in `respostas`, which tests register through `Responder`. So dialogs of the program's own can be driven, but message boxes have a single fixed behaviour.

That fixed behaviour is the gap. Closing a modal box without a result most likely makes `MessageBox.Show` return `DialogResult.Cancel`, or whatever the framework gives on close. Any code in the forms that asks `if (MessageBox.Show(..., MessageBoxButtons.YesNo) == DialogResult.Yes)` can only be tested along its refusal path. Deleting a user, discarding a group of rules, confirming a release: if they ask first, the test can reach only the "no" side.

`Responder` cannot cover this either. A handler only gets the form when `Varrer` reaches the `respostas` loop, but message boxes are caught earlier and always hit `continue`. I also do not want tests to poke the message box form themselves, because its type is internal to the framework and its field names differ between runtimes. The only thing tests can rely on is the text, which `Varrer` already reads. So I key the new answers on that text: a test says which result the next message box should get, and may give a piece of text the message has to contain. Without that piece, any message box matches.

I keep these answers in their own list, next to `respostas`. Each entry is a tuple of a predicate over the text and the `DialogResult` to give. A new public `ResponderMensagem(DialogResult resultado, string trecho = null)` adds an entry through `Run`, so the list is only touched on the UI thread, as `Responder` does. An overload takes a predicate for tests that need more than a substring. The predicate gets a null text as empty, so a box with no text cannot throw inside the timer tick.

In `Varrer` the message box branch first reads the text, then looks for the first matching answer. With no match it behaves as now: the text goes into `Mensagens` and the form is closed. With a match, the answer is removed from the list, the text is still recorded, and `f.DialogResult` is set to the chosen result instead of calling `Close`. On a modal form, setting `DialogResult` ends the modal loop, and the value it is set to is what `ShowDialog` hands back, so `MessageBox.Show` probably returns exactly that result on both runtimes.

One edge case needs care. Setting `DialogResult` closes the form only while it is shown modally. If the timer happens to see the box in `OpenForms` before `ShowDialog` has made it modal, the value would be stored but the box would stay open. The next tick would then see it again, record the text a second time and find no answer left. So when an answer matches but `f.Modal` is still false, `Varrer` skips the form for this tick, records nothing and keeps the answer; the next tick handles it. The path without an answer keeps its present order and closes at once, exactly as before, so existing tests see no change.

Answers must not leak between tests. `TesteComBanco` clears `Mensagens` in its constructor and calls `Ui.Limpar` in `Dispose`, so `Limpar` is the natural place to empty the new list, next to `vistos.Clear()`. A test that queues "Yes" for a box that never appears would otherwise silently answer some unrelated question in a later test, and that failure would be very hard to trace. I leave `respostas` alone; the one-shot dialog handlers are a separate matter.

The class summary says message boxes are closed and their texts kept in `Mensagens`. That stays true only when no answer is queued, so I update it to mention the chosen result.

An example. Say a form asks "Deseja excluir o usuário?" with Yes/No buttons. Under the present lines the tick records that text and closes the box, `MessageBox.Show` returns Cancel (probably), and the form keeps the user. With `Ui.ResponderMensagem(DialogResult.Yes, "excluir")` queued first, the same tick records the same text, drops the answer, sets `DialogResult.Yes`, and the form goes down its delete path. If the same form then shows "Usuário excluído", no answer is left, so that box is closed as today and its text follows in `Mensagens`. A call with no text, such as `ResponderMensagem(DialogResult.No)`, answers whatever box comes first.

A test for this should queue Yes for a confirmation and check both the effect in the database, for instance through `Valor` on a count, and that the text still appears in `Mensagens`. A second case should queue an answer whose text does not match and check that the box is only closed and that the answer is gone after `Limpar`, so the next test starts clean.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Runs the forms on one UI thread. Message boxes are closed and their texts kept in
-    /// Mensagens; other modal dialogs are answered by the handlers given to Responder.
+    /// Mensagens; a message box matched by an answer given to ResponderMensagem gets that
+    /// result instead. Other modal dialogs are answered by the handlers given to Responder.
     /// </summary>
     public static class Ui
     {
         static Form host;
         static readonly List<Func<Form, bool>> respostas = new List<Func<Form, bool>>();
+        static readonly List<Tuple<Func<string, bool>, DialogResult>> escolhas = new List<Tuple<Func<string, bool>, DialogResult>>();
         static readonly HashSet<Form> vistos = new HashSet<Form>();
         public static readonly List<string> Mensagens = new List<string>();
         const BindingFlags Todos = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -51,8 +53,18 @@
                 vistos.Add(f);
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Mensagens.Add(Campo<string>(f, "msgbox_text") ?? f.Text);
-                    f.Close();
+                    var texto = Campo<string>(f, "msgbox_text") ?? f.Text;
+                    var escolha = escolhas.FirstOrDefault(x => x.Item1(texto ?? ""));
+                    // A result only closes a box shown modally: wait for the next tick if it is not yet.
+                    if (escolha != null && !f.Modal) continue;
+                    Mensagens.Add(texto);
+                    if (escolha == null)
+                    {
+                        f.Close();
+                        continue;
+                    }
+                    escolhas.Remove(escolha);
+                    f.DialogResult = escolha.Item2;
                     continue;
                 }
                 if (!f.Modal) continue;
@@ -66,6 +78,20 @@
 
         public static void Responder<T>(Action<T> acao) where T : Form =>
             Responder(f => { if (!(f is T t)) return false; acao(t); return true; });
+
+        /// <summary>
+        /// One-shot answer for the next message box whose text the handler accepts: it is closed
+        /// with the given result, so MessageBox.Show returns it. Its text still goes to Mensagens.
+        /// </summary>
+        public static void ResponderMensagem(Func<string, bool> aceita, DialogResult resultado) =>
+            Run(() => escolhas.Add(Tuple.Create(aceita, resultado)));
+
+        /// <summary>
+        /// One-shot answer for the next message box whose text contains the given part, or for
+        /// the next message box of all when no part is given.
+        /// </summary>
+        public static void ResponderMensagem(DialogResult resultado, string trecho = null) =>
+            ResponderMensagem(texto => trecho == null || texto.Contains(trecho), resultado);
 
         public static void Run(Action acao)
         {
@@ -88,6 +114,8 @@
                 f.Dispose();
             }
             vistos.Clear();
+            // An answer no message box took must not answer a box of the next test.
+            escolhas.Clear();
         });
 
         public static T Run<T>(Func<T> f) { T r = default; Run(() => { r = f(); }); return r; }
